The revision time-range lookup on ActivityRevision is harder to read than it should be. Its HQL is scattered over many small string pieces, and the result goes through a temporary list and a hand-built wrapper before it is returned. The query and the handling of its result should read plainly, so the range and delete rules are easy to check, with no difference for callers.

The query constant is glued together from eight verbatim fragments with seven separate "\r\n" literals between them. The verbatim prefix buys nothing here: each fragment covers a single line, and because a verbatim string does not interpret escapes, the line breaks have to sit in ordinary literals alongside. To check the range condition I have to read past quotes, plus signs and padding, and any change to the HQL means keeping that scaffolding intact. A verbatim string can span lines by itself, so one literal can hold the whole query.

The second awkward part is what happens after the query runs. The rows land in a local named revisions, which is used exactly once, to be filtered, copied with ToList and passed to the ReadOnlyCollection constructor. List already offers AsReadOnly, which returns the same ReadOnlyCollection type over the same kind of list. Returning one chain, from the session through the query to the read-only result, removes the local and the explicit wrapper. The comment about delete revisions then belongs above the return, since the filter becomes part of that statement.

I considered moving the delete condition into the HQL, which would shorten the chain further. That would make the result depend on how RevisionKind is mapped and on how the database compares it, including for missing values, and that still has to be checked. Filtering in memory keeps the present comparison exactly. I also leave the two time comparisons as >= and <= and only drop the parentheses around them, because they are the sole conditions of the inner select and group nothing. The text still begins directly with "from", and only whitespace differs between the remaining tokens, which HQL ignores. The line breaks now follow the source file's own line endings instead of always being "\r\n", which is harmless for the same reason.

Take a Uuid with a non-delete revision at revision point 12 and a delete revision at point 15, both timed inside the range. Today the query yields both in that order, the filter drops the second, and the caller gets a collection holding only the revision at 12. The new chain gives the same single element. If the range covers only point 15, the query yields one row and both forms return an empty collection, not null. A revision point timed exactly at startTime or endTime is selected either way.

The signature and return type stay as they are, so the activity history dialog's data service, which assigns the result of a GetRevisionsByRevisionTime call, needs no change. A test against a mapped session should pin down the inclusive bounds, the order by ActivityRevisionPointId, and the empty result for a range containing only a deletion. It should really execute the HQL, because the compiler checks nothing inside the string and a slip there would only appear when the query is parsed.

@@ -174,28 +174,26 @@
 			// HQL selecting this Uuid's revisions whose revision point Id belongs to a
 			// RevisionPoint timed within the range; results are sorted by revision point Id, not
 			// by RevisionPoint.Time.
-			const string query = @"from ActivityRevision as rev " + "\r\n" +
-								 @"where rev.Uuid = :entityUuid and " + "\r\n" +
-								 @"      rev.ActivityRevisionPointId in (" + "\r\n" +
-								 @"          select rp.Id" + "\r\n" +
-								 @"          from RevisionPoint as rp" + "\r\n" +
-								 @"          where (rp.Time >= :startTime and" + "\r\n" +
-								 @"                 rp.Time <= :endTime))" + "\r\n" +
-								 @"order by rev.ActivityRevisionPointId";
-
-
-
-			IList<ActivityRevision> revisions = session.GetNHibernateSession().
+			const string query =
+				@"from ActivityRevision as rev
+				where rev.Uuid = :entityUuid and
+					rev.ActivityRevisionPointId in (
+						select rp.Id
+						from RevisionPoint as rp
+						where rp.Time >= :startTime and rp.Time <= :endTime)
+				order by rev.ActivityRevisionPointId";
+
+			// Delete revisions are dropped in memory after the query, so a range holding only a
+			// deletion returns an empty read-only collection.
+			return session.GetNHibernateSession().
 				CreateQuery(query).
 				SetParameter("entityUuid", entity.Uuid).
 				SetParameter("startTime", startRevisionTime).
 				SetParameter("endTime", endRevisionTime).
-				List<ActivityRevision>();
-
-			// Delete revisions are dropped in memory after the query, so a range holding only a
-			// deletion returns an empty read-only collection.
-			return new ReadOnlyCollection<ActivityRevision>(
-				revisions.Where(rev => rev.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete).ToList());
+				List<ActivityRevision>().
+				Where(rev => rev.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete).
+				ToList().
+				AsReadOnly();
 		}
 		#endregion
 	}
